BindBonusPageItem spells out every reward type by hand. Gold, diamond and the three power rewards each repeat the same icon, amount and name assignments, and the cannon and missile cases are near copies of each other, down to the 0.8 scale and the 50 degree tilt. A presentation fix has to be made in up to seven places and is easily missed in one. We want each rule for filling a reward row stated once, so that supporting another reward is a small, safe step. Rows must look exactly as they do now, for every page that binds them.

The switch on bonusItem.dbType handles seven reward types, and every case does the same basic job: it puts an icon name, an amount and a type text on the row. The amount line is identical in all seven, and what really differs is where the sprite and the name come from. I want the cases to state only that difference and leave the rest to shared code.

The cost of the present shape is drift. If the amount ever needs a different format, seven lines have to change together, and nothing tells me when I miss one. The weapon cases are worse, because each also carries its own parsing of etc, its own WeaponAttr lookup, its own tilt and its own scale. The 0.8 factor stands in three cases and the 50 degree angle in two, all as bare numbers.

The cases fall into two families. Gold, diamond, powerFragment, powerShard and powerCrystal take a sprite from somewhere and a name from LanguageManager by key. Cannon and missile turn etc into a level, look up a WeaponAttr for that level, and use its Code for both the sprite and the localized name. Apart from variable names, the only difference between the two weapon cases is WeaponType.Cannon against WeaponType.Missile.

So I settle on three small private static methods. BindRow writes icon, amount and name, and is the only place that turns the amount into text. BindResourceItem looks up the name by its language key and passes it on to BindRow. BindWeaponItem does the level and attribute lookup, calls BindRow, and then applies the tilt and the reduced scale. They must be static because BindBonusPageItem is, and private because no other page needs them.

I consider a table keyed by reward type instead of the switch, and decide against it. The sprites come from three kinds of source: a literal for gold, GetIAPSprite for diamond and GetCostSprite for the power rewards. A table would either hold delegates or resolve the sprites early, at a moment when the data behind those calls may not be ready. The switch evaluates each call only when a row of that type is bound, and I want to keep that timing.

Another option is a virtual method per reward type, since the page already offers virtual hooks to subclasses. That does not fit here. PvpBonusPackagePage and SpecialDailyBonusPage call DailyBonusPage.BindBonusPageItem statically, with no page instance to dispatch on, so the signature and the static nature of that method have to stay. ReceiveGiftSuccessPage calls it as an inherited method, and that call keeps working as well.

Take a gold reward with an amount of 500. Today the row gets the icon "Gold_pile", the amount "500", the text stored under the "Gold" key and a scale of Vector3.one times 0.8. With the new code BindResourceItem receives "Gold_pile" and "Gold", BindRow writes the same three values, and the gold case then sets the scale from SmallIconScale, which is 0.8f. The row ends up the same.

Take a missile with etc "3" and an amount of 1. Today the case parses 3, asks WeaponAttrMgr for the missile attribute at level 3, fills the row from its Code, sets the angle to (0, 0, 50) and scales by 0.8. BindWeaponItem with WeaponType.Missile performs the same lookup and writes the same values. A cannon with the same etc goes through the same body and differs only in the WeaponType it passes.

Bad input deserves a look too. If etc is "abc", int.Parse throws before the weapon case has written any icon, amount or name, and the exception leaves the method. In BindWeaponItem the parse is still the first statement, so the same exception comes out at the same point. I do not swallow it or substitute a default level, because that would hide a broken reward and is a separate decision.

There is one small difference in order. Today the icon and amount are written before the name is looked up, so a lookup that throws leaves a partly filled row. In the new shape both sprite and name are arguments to BindRow and are therefore resolved before anything is written. On success the assignments still run as icon, amount, name, and for weapons then angle and scale, so bindings that react to changes see them in the same sequence.

Reward types outside the seven keep their present treatment: no case matches, and the icon, amount and type text stay as they were, as the comment above the switch says. I deliberately add no default case. Blanking the row there could wipe something a calling page has put on it beforehand, and I would have to check those pages first. That comment remains accurate.

The scale and angle need care. The diamond and power cases never touch either, so they rely on the row arriving with neutral values, probably from a reset ahead of the switch. I leave that dependency alone and do not let BindRow set scale or angle itself. Otherwise BindRow would take over a second duty and could overwrite a value that a case means to set.

The two bare numbers become SmallIconScale and WeaponIconTilt, placed beside the helpers that use them. Gold shares the scale constant because it has the same factor today. The explanation of etc moves to BindWeaponItem, where the parsing now happens, and the old remark above the gold case, which describes gold and weapons together, gives way to a short one about gold alone. The opening file comment also gains a sentence saying how the work is divided.

A test should bind one reward of each of the seven types to a fresh BonusPageItem and compare icon, amount, type text, scale and angle with today's values. It should check that cannon and missile at the same level ask for their own WeaponType, since a swapped argument is the likeliest slip here. Two further cases are worth having: a non-numeric etc still throws, and an unhandled type leaves prefilled texts untouched.

@@ -6,7 +6,8 @@
  * for the list, fills the texts from LanguageManager, clears Bonus and builds one row per reward
  * with GetItem and BindBonusPageItem. Subclasses change where the list comes from and what receive
  * does by overriding the virtual hooks. BindBonusPageItem is static and is shared with the other
- * bonus pages.
+ * bonus pages. It only picks the sprite and the name for each reward type; the private helpers
+ * below it, BindRow, BindResourceItem and BindWeaponItem, write them to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -270,65 +271,84 @@
         // Reward types not listed here leave the row's icon, amount and type text as they were.
         switch (bonusItem.dbType)
         {
-            // Gold and both weapon types draw their icon at 0.8 scale, and the weapons are also
-            // tilted 50 degrees about z.
             case BonusType.gold:
-                pageItem.BonusIcon = "Gold_pile";
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Gold");
-
-                pageItem.IconScale = Vector3.one * 0.8f;
+                BindResourceItem(bonusItem, pageItem, "Gold_pile", "Gold");
+                // Gold is the only resource whose icon is drawn smaller.
+                pageItem.IconScale = Vector3.one * SmallIconScale;
                 break;
             case BonusType.diamond:
-                pageItem.BonusIcon = UIDataUtils.GetIAPSprite("1");
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Diamond");
+                BindResourceItem(bonusItem, pageItem, UIDataUtils.GetIAPSprite("1"), "Diamond");
 
                 break;
             case BonusType.powerFragment:
-                pageItem.BonusIcon = UIDataUtils.GetCostSprite(CostType.powerFragment);
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EnergyFragment");
+                BindResourceItem(bonusItem, pageItem,
+                    UIDataUtils.GetCostSprite(CostType.powerFragment), "EnergyFragment");
 
                 break;
             case BonusType.powerShard:
-                pageItem.BonusIcon = UIDataUtils.GetCostSprite(CostType.powerShard);
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EnergyShard");
+                BindResourceItem(bonusItem, pageItem,
+                    UIDataUtils.GetCostSprite(CostType.powerShard), "EnergyShard");
 
                 break;
             case BonusType.powerCrystal:
-                pageItem.BonusIcon = UIDataUtils.GetCostSprite(CostType.powerCrystal);
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EnergyCrystal");
+                BindResourceItem(bonusItem, pageItem,
+                    UIDataUtils.GetCostSprite(CostType.powerCrystal), "EnergyCrystal");
 
                 break;            
             case BonusType.cannon:
-                // For weapon rewards, etc holds the weapon level as a number, and int.Parse throws
-                // if it is not one. The level selects the WeaponAttr whose Code supplies both the
-                // sprite and the localized name.
-                int cannonLevel = int.Parse(bonusItem.etc);
-                WeaponAttr cannonAttr = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(WeaponType.Cannon, cannonLevel);
-                pageItem.BonusIcon = UIDataUtils.GetWeaponSprite(cannonAttr.Code);
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = LocalizeUtils.GetWeaponName(cannonAttr.Code);
-                pageItem.IconAngle = new Vector3(0, 0, 50);
-
-                pageItem.IconScale = Vector3.one * 0.8f;
+                BindWeaponItem(bonusItem, pageItem, WeaponType.Cannon);
                 break;            
             case BonusType.missile:
-                int missileLevel = int.Parse(bonusItem.etc);
-                WeaponAttr missileAttr = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(WeaponType.Missile, missileLevel);
-                pageItem.BonusIcon = UIDataUtils.GetWeaponSprite(missileAttr.Code);
-                pageItem.BonusAmount = bonusItem.amount.ToString();
-                pageItem.BonusType = LocalizeUtils.GetWeaponName(missileAttr.Code);
-                pageItem.IconAngle = new Vector3(0, 0, 50);
-
-                pageItem.IconScale = Vector3.one * 0.8f;
-                break;
-        }
-    }
-
+                BindWeaponItem(bonusItem, pageItem, WeaponType.Missile);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Scale of the icons that are drawn smaller than the rest: gold and all weapons.
+    /// </summary>
+    private const float SmallIconScale = 0.8f;
+
+    /// <summary>
+    /// Tilt of weapon icons about z, in degrees.
+    /// </summary>
+    private const float WeaponIconTilt = 50f;
+
+    /// <summary>
+    /// Writes the icon, amount and name that every reward row shows. Scale and angle are left to
+    /// the caller.
+    /// </summary>
+    private static void BindRow(BonusItem bonusItem, BonusPageItem pageItem, string icon, string typeName)
+    {
+        pageItem.BonusIcon = icon;
+        pageItem.BonusAmount = bonusItem.amount.ToString();
+        pageItem.BonusType = typeName;
+    }
+
+    /// <summary>
+    /// Binds a reward whose name is the LanguageManager text stored under nameKey.
+    /// </summary>
+    private static void BindResourceItem(BonusItem bonusItem, BonusPageItem pageItem, string icon, string nameKey)
+    {
+        BindRow(bonusItem, pageItem, icon, MonoBehaviourSingleton<LanguageManager>.inst.GetValue(nameKey));
+    }
+
+    /// <summary>
+    /// Binds a weapon reward, with its icon tilted and drawn smaller.
+    /// </summary>
+    private static void BindWeaponItem(BonusItem bonusItem, BonusPageItem pageItem, WeaponType weaponType)
+    {
+        // For weapon rewards, etc holds the weapon level as a number, and int.Parse throws if it
+        // is not one. The level selects the WeaponAttr whose Code supplies both the sprite and the
+        // localized name.
+        int level = int.Parse(bonusItem.etc);
+        WeaponAttr attr = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(weaponType, level);
+        BindRow(bonusItem, pageItem, UIDataUtils.GetWeaponSprite(attr.Code), LocalizeUtils.GetWeaponName(attr.Code));
+
+        pageItem.IconAngle = new Vector3(0, 0, WeaponIconTilt);
+        pageItem.IconScale = Vector3.one * SmallIconScale;
+    }
 
     // 关闭按钮
     public void ClickClose()
